A setter whose value is plain text can only be written with the Value attribute. Text inside Setter.Value is never used as the value, so long strings have to be squeezed into an attribute. Text there should be converted to the property's type just as Value text is. Only one value is allowed, whether text or element, and a markup extension written as text should be refused with a clear report.

StilWert collects the value of a setter either from the Value attribute or from the content of Setter.Value. In the loop over that content, every node passes through KeinText first, and only nodes for which it returns false can land in objekt. A text node therefore never becomes the value, however sensible it is. For a string property, Setter.Value containing Hallo leaves objekt null, although the same word in the Value attribute is an ordinary value. The gap lies only in that loop and in the branch that consumes objekt, which assumes an element and hands it straight to BaueObjekt.

I let objekt hold the first node that counts, be it an element or non-blank text. A separate variable for text would need its own rules for one source against the other. With a single variable, whatever already compares objekt with the Value attribute should probably apply to text without change. Blank text has to be skipped explicitly, because indentation around an element must not take the place of that element. With a line break, then a SolidColorBrush, then another line break, objekt is still the brush.

In the consuming branch, text is trimmed and goes through Woertlich and Wandle with feld.Typ and feld, so the property's type decides how it is read. Hallo surrounded by line breaks gives BaueSetter the converted form of Hallo instead of no value. Trimming means that leading or trailing blanks that matter still belong in the Value attribute; line breaks inside the text are kept. schluessel is set to null at the top and stays null on this path, so the result is a value and never a resource key.

Text such as {StaticResource Akzent} needs a decision. Passing it on as a literal would quietly put the braces into a string property. Evaluating it would need an attribute to point at, and WertAusErweiterung probably relies on one for its locations. I refuse it under KX0700 and point to the Value attribute, which is the established place for extensions. Text starting with the {} escape should still go through as a literal, provided IstErweiterung treats that prefix as it does for attributes; that is worth checking.

More than one value remains an error. Two elements keep today's wording. If text is involved, a report about one value fits better than one about one element, and the first node wins. So text followed by an element now reports the element as surplus, where previously the text was passed over and the element was used. Tests should pin down padded text on a string property, an element surrounded by whitespace, text before and after an element, an extension as text, and text combined with the Value attribute. Reports about text point at the start of the text node, which may lie in its leading whitespace.

@@ -598,9 +598,9 @@
     /// </summary>
     private string? StilWert(KxKnoten setter, Ziel feld, INamedTypeSymbol? zielTyp, Rahmen rahmen, out string? schluessel)
     {
-        // Exactly one source of the value is allowed: the Value attribute or one element inside
-        // Setter.Value. Extra elements inside Setter.Value are reported, and the first one is
-        // used.
+        // Exactly one source of the value is allowed: the Value attribute or the content of
+        // Setter.Value, which is one element or plain text. Anything extra inside Setter.Value is
+        // reported, and the first one is used. `objekt` may therefore be a text node.
         schluessel = null;
         KxAttribut? wAtt = Attribut(setter, "", "Value");
         KxKnoten? objekt = null;
@@ -612,7 +612,17 @@
             {
                 KeineAttribute(kind);
                 foreach (KxKnoten o in kind.Kinder)
-                    if (!KeinText(o, "Setter.Value")) { if (objekt is null) objekt = o; else Melde("KX0700", o.Ort, o.Name.Length, "Setter.Value hat genau ein Element; dieses ist überzählig."); }
+                {
+                    // Whitespace around an element is layout and never counts as the value.
+                    if (o.IstText && o.Text.Trim().Length == 0)
+                        continue;
+                    if (objekt is null)
+                        objekt = o;
+                    else if (o.IstText || objekt.IstText)
+                        Melde("KX0700", o.Ort, o.IstText ? 1 : o.Name.Length, "Setter.Value hat genau einen Wert, Text oder Element; dieser ist überzählig.");
+                    else
+                        Melde("KX0700", o.Ort, o.Name.Length, "Setter.Value hat genau ein Element; dieses ist überzählig.");
+                }
                 continue;
             }
             Melde("KX0700", kind.Ort, kind.Name.Length, "Ein Setter enthält nur Setter.Value.");
@@ -626,6 +636,20 @@
         }
         if (objekt is not null)
         {
+            if (objekt.IstText)
+            {
+                // Text is converted like the Value attribute, without the line breaks and
+                // indentation around it. An extension is refused here, because otherwise a string
+                // property would silently receive the braces.
+                string text = objekt.Text.Trim();
+                if (ErweiterungsLeser.IstErweiterung(text))
+                {
+                    Melde("KX0700", objekt.Ort, 1, "Text in Setter.Value gilt wörtlich; eine Markup-Erweiterung steht im Attribut Value.");
+                    return null;
+                }
+                return Wandle(ErweiterungsLeser.Woertlich(text), feld.Typ, feld, rahmen, objekt.Ort);
+            }
+
             Objekt? o = BaueObjekt(objekt, rahmen, null);
             if (o is null)
                 return null;
